Every icon constant in the UI kit is a single private-use character. The kit's own comment admits that without a font mapping those code points it draws as an empty box or nothing. Some machines lack the icon font, and text that leaves the window, such as copied reports, has no font at all. On those machines and in that text, buttons and chain nodes show meaningless boxes. I want a readable plain-character equivalent for every icon, one that ordinary fonts can draw, so callers can fall back to it. Existing constants and their values must stay as they are.

Today the Glyphs class is a flat list of string constants, each holding one character between U+E000 and U+F8FF. The doc comment above the class says plainly that these show as icons only in a font that maps them and otherwise as a placeholder box or nothing. The kit offers nothing for the "otherwise" case. A caller that knows the icon font is missing, or that writes the text somewhere fonts do not apply, has no way to ask what the icon means. All it can do is pass the private-use character on or drop it.

The need comes from what the constants are for. Callers pass them straight into buttons and chain nodes: Glyphs.Copy beside "Copy the report", Glyphs.Battery on the "Battery pack" node, Glyphs.CheckMark on toggles. The meaning lives only in the code point. The kit is the one place that knows which icon each code point stands for, so this file should also hold the readable substitute. Scattering guesses across callers would be worse.

I will keep every constant name and value exactly as it is, because callers compare and assign them directly. WatchCard, for example, picks Glyphs.Stop or Glyphs.Play by state. Next to the constants I add a private table from each constant to a substitute drawn from ranges that common fonts cover: arrows, geometric shapes, a few dingbats, and plain ASCII where that reads best. Examples are "?" for Help, "!" for Warning and "i" for Info. One public method, Fallback, looks a glyph up. I thought about a second set of parallel constants such as a PlayText beside Play. That would double the surface and force every caller to know both names. A lookup keyed by the value callers already hold lets any call site convert whatever glyph it has, including one chosen at runtime.

How the table is built needs care. Fan and Temperature are both "\uE9CA". A collection initializer would call Add twice with the same key and throw at type initialisation, which would take down the whole Glyphs class on first use. A switch with both as case labels would not compile. So I fill the dictionary with indexer assignments in a builder method, list that code point once, and put a comment there saying it serves both names. I also add a short comment above the two constants so the sharing is on record where they are declared. The indexer style also avoids syntax newer than the surrounding code seems to use, since callers still write anonymous delegate blocks.

The edge cases follow from how callers pass glyphs today. Shared code hands in either Glyphs.CheckMark or null, so Fallback(null) must return null and not throw. Dictionary.TryGetValue rejects a null key, so the method checks for null first. A string that is not one of the constants, for example ordinary text someone passes as a glyph, comes back unchanged. Falling back can then never lose content, and a caller can apply Fallback blindly. Several substitutes repeat, such as the down arrow for both Save and Download. That is acceptable because the label beside the icon carries the distinction.

Two examples make the difference concrete. Today a caller holding Glyphs.CheckMark has only "\uE73E", which draws as a box in an ordinary font. With the change, Fallback(Glyphs.CheckMark) returns "\u2713", a check mark most fonts carry. Glyphs.Temperature today is the same string as Glyphs.Fan. After the change Fallback gives both the same substitute, because there is only one key. That is honest about the existing sharing, and this task does not reassign either code point.

Beyond this, the file's header comment says it "holds no logic", which stops being true, so I rewrite it to mention the fallback. The Glyphs summary gains a sentence pointing at Fallback. The file needs System.Collections.Generic for the dictionary, and that using directive goes above the namespace. The enums stay untouched, including MarkGlyph's order, which its own comment warns against shifting.

A test should go through every public constant in Glyphs by reflection. It should assert that Fallback returns a non-empty string with no character in U+E000 to U+F8FF. That catches a constant added later without a table entry, because such a constant would pass through unchanged and still be private-use. It should also pin Fallback(null) to null, confirm plain text such as "OK" comes back unchanged, and confirm that touching Glyphs does not throw during type initialisation.

Nothing about existing behaviour changes for callers that never call Fallback. The constants, the enums and their numbering all keep their values. The new method is purely additive. Callers can adopt it one by one where the icon font is known to be missing, or where text leaves the window.

@@ -1,8 +1,10 @@
 /*
- * Declares the shared vocabulary of the UI kit and holds no logic: enumerations for button style,
- * mark, chart type and tone, plus a static class of named string constants that callers use as
- * icon text.
+ * Declares the shared vocabulary of the UI kit: enumerations for button style, mark, chart type
+ * and tone, plus a static class of named string constants that callers use as icon text, with a
+ * plain-character fallback for each icon for fonts that do not map the icon code points.
  */
+using System.Collections.Generic;
+
 namespace LanmeLio.Kit
 {
     /// <summary>
@@ -14,7 +16,8 @@
     /// <summary>
     /// Each constant is one character from the Unicode private use area, so it shows as an icon
     /// only when drawn with a font that maps these code points; in other fonts it shows as a
-    /// placeholder box or nothing.
+    /// placeholder box or nothing. Fallback turns any of these constants into a readable character
+    /// from ranges that common fonts cover, for use where the icon font is not available.
     /// </summary>
     internal static class Glyphs
     {
@@ -50,6 +53,7 @@
         public const string Link = "\uE71B";
         public const string Plug = "\uE83E";
         public const string Lightning = "\uE945";
+        // Fan and Temperature share one code point, so they draw the same icon and share one fallback.
         public const string Fan = "\uE9CA";
         public const string Temperature = "\uE9CA";
         public const string Chart = "\uE9D2";
@@ -60,6 +64,67 @@
         public const string Download = "\uE896";
         public const string Help = "\uE897";
         public const string Star = "\uE734";
+
+        private static readonly Dictionary<string, string> fallbacks = BuildFallbacks();
+
+        /// <summary>
+        /// Returns a plain character for a glyph constant, null for null, and any other text
+        /// unchanged, so it can be applied to whatever a caller would have passed as a glyph.
+        /// </summary>
+        public static string Fallback(string glyph)
+        {
+            if (glyph == null) return null;
+            string text;
+            return fallbacks.TryGetValue(glyph, out text) ? text : glyph;
+        }
+
+        private static Dictionary<string, string> BuildFallbacks()
+        {
+            var map = new Dictionary<string, string>();
+            map[Refresh] = "\u21BB";
+            map[Play] = "\u25B6";
+            map[Stop] = "\u25A0";
+            map[Globe] = "\u25CE";
+            map[More] = "\u2026";
+            map[Save] = "\u2193";
+            map[Share] = "\u2197";
+            map[Copy] = "\u25A3";
+            map[Open] = "\u2192";
+            map[Computer] = "\u25AD";
+            map[Battery] = "\u25AF";
+            map[Keyboard] = "\u2328";
+            map[Camera] = "\u25C9";
+            map[Microphone] = "\u25CF";
+            map[Speaker] = "\u266A";
+            map[Display] = "\u25A1";
+            map[Wifi] = "\u2248";
+            map[Bluetooth] = "B";
+            map[Usb] = "\u21C4";
+            map[HardDrive] = "\u25A4";
+            map[Memory] = "\u25A6";
+            map[Processor] = "\u25A3";
+            map[Settings] = "\u2699";
+            map[Shield] = "\u25C8";
+            map[Warning] = "!";
+            map[Info] = "i";
+            map[CheckMark] = "\u2713";
+            map[Cancel] = "\u2715";
+            map[Cart] = "\u25BD";
+            map[Link] = "\u221E";
+            map[Plug] = "\u2194";
+            map[Lightning] = "\u26A1";
+            // Also serves Temperature, which has the same code point as Fan.
+            map[Fan] = "\u273B";
+            map[Chart] = "\u2585";
+            map[Clock] = "\u25F4";
+            map[Mouse] = "\u25CB";
+            map[Touchpad] = "\u25A2";
+            map[Upload] = "\u2191";
+            map[Download] = "\u2193";
+            map[Help] = "?";
+            map[Star] = "\u2605";
+            return map;
+        }
     }
 
     /// <summary>
